The workspace manager proxy keeps its .svc file names and its endpoint names in two separate constant lists. Nothing ties a file to the endpoint it belongs with except the bodies of the overrides, and the username HTTP and HTTPS overrides are interleaved. A maintainer changing one login and transport has to match entries by eye and can easily leave a mismatched pair. Rework the class so that each way of reaching the service is declared once, file and endpoint together, with the overrides drawing on that. Every override must return exactly the string it returns today.

The class answers two questions for each combination of login method and transport: which .svc file to call and which endpoint name to use. Today the answers come from two groups of string constants, six file names and then seven endpoint names, and each override returns one constant from one group. The two halves of a single answer are therefore declared apart and only meet again in the override bodies.

That is the weakness I want to remove. The lists do not line up: they differ in length and in order, and their names follow different patterns. WORKSPACE_NET_FORMS_SVC belongs with WORKSPACE_NETNAMEDPIPE_FORMS, while WORKSPACE_NETTCP_FORMS_SVC belongs with WORKSPACE_NETTCP_FORMS. WORKSPACE_FORMS_SVC belongs with plain WORKSPACE_HTTP, and neither name hints at the other. The summaries above the lists make up for this by counting how many names serve how many overrides, which is a sign that the structure itself does not say it.

A mistake here is quiet. Every constant is a string and every override returns a string, so returning the TCP forms file from the named pipe override compiles without complaint. The wrong pairing would probably only show when a client tries that login and transport against a server. A declaration that carries both halves makes such a mistake much easier to notice, because the two strings stand side by side.

So I introduce a small private nested type, WorkspaceRoute, holding a file name and an endpoint name, both required by its constructor and both read-only afterwards. The class then declares seven static routes, and each override reads either SvcFile or EndpointName from one of them. The two overrides for one login and transport name the same route, so a mismatch shows up as two different route names in neighbouring members.

Seven routes are enough for eight combinations because HTTPS is truly shared. T_WINAUTH_HTTPS and T_USERPASS_HTTPS both return WORKSPACE_HTTPS now, and their file overrides both return WORKSPACE_HTTPS_SVC. One HTTPS_ROUTE expresses that directly. I keep the remark on the WinAuth override that renaming the endpoint affects both logins, reworded to speak of a route, and add its counterpart on the username side, since someone may arrive from either direction.

The net WinAuth file is a different sort of sharing. The named pipe and TCP overrides return the same file but different endpoint names, so they need two routes. Writing the file name out in both would create a duplicate that does not exist today, so WORKSPACE_NET_WINAUTH_SVC stays as a constant and both routes are built from it. The existing summary on the TCP override, which names that constant and says only the endpoint names tell the two apart, therefore remains true.

I considered leaving the constants alone and merely sorting them into matching order. That helps the reader for a while, but the pairing would still rest on position and comments, and the shared entries would still break the alignment. I also considered a dictionary keyed by login and transport. It would turn a misspelt or missing key into a failure at run time, where a static field with a wrong name fails to compile. The set of routes is fixed, so a lookup buys nothing.

A ready-made pair from the standard library would save a few lines, but Key and Value, or Item1 and Item2, say nothing about which string is the file and which the endpoint. As both are strings, swapping them is precisely the error I am guarding against, so the named properties earn their keep. Moving the idea up into RSAPIClientProxy is tempting too, but that base probably serves other proxies with the same set of overrides, and changing its contract goes well beyond this class.

Take a WinAuth login over HTTP. At present T_WINAUTH_HTTP_SVC returns "WorkspaceManagerWinAuthHTTP.Svc" from the first list and T_WINAUTH_HTTP returns "http_WinAuth_IWorkspaceManager" from the second. With the routes, both read WINAUTH_HTTP_ROUTE, whose two arguments are those same strings. The capital S in the extension looks like an oversight, but a server or a configuration may depend on it, so I carry it over character for character.

Take a username login over a named pipe as the second case. T_USERPASS_NETNAMEDPIPE_SVC gives "WorkspaceManagerNetForms.svc" and T_USERPASS_NETNAMEDPIPE gives "netNamedPipe_Forms_IWorkspaceManager", before and after. The TCP equivalent gives "WorkspaceManagerNetTCPForms.svc" with "netTCP_Forms_IWorkspaceManager". Forms logins thus have a file for each of these two transports while WinAuth has one for both. That asymmetry is an existing fact about the names, and I do not smooth it over.

Initialisation deserves a thought, because constants are baked in at compile time whereas static readonly fields are filled when the type is initialised. The header says the constructor fills the .svc and binding dictionaries, and the base methods that do so probably read these overrides during construction. That is safe: the runtime fills the static fields before the first access to any of them, even from a virtual call made by a base constructor. The retained constant has no ordering concern either, since the compiler substitutes its value. The routes are immutable, so sharing them among proxy instances is harmless.

In the username section the HTTP and HTTPS members are interleaved: the HTTP file, the HTTPS endpoint, the HTTPS file, then the HTTP endpoint. Leaving them that way would hide the very pairing I am making visible, so I put each file override directly before its endpoint override, as the WinAuth section already does. Declaration order has no effect on what a caller receives. The signatures and access levels stay as they are, and the new type and fields are private, so RSAPIClient can go on constructing the proxy from its settings and casting to it as it does now.

The header comment also has to move with the code. It says the overrides share constants exactly as in SetExecutorProxy, which stops being true here once routes replace the lists. I reword it to describe the routes and drop the comparison. SetExecutorProxy probably still follows the two-list layout; whether it should adopt this one is a separate decision. The summaries that count names against overrides go as well, replaced by ones explaining why HTTPS has one route and why the net WinAuth file is a constant.

A test should pin down all sixteen strings literally, one expectation per override, instead of comparing against the routes, which would only prove the class agrees with itself. The comparison must be case-sensitive so that the ".Svc" spelling is covered. I would also assert that the two HTTPS pairs are equal, and that the net WinAuth pipe and TCP overrides agree on the file but differ on the endpoint. The overrides are protected internal, so whether a test project can reach them directly still has to be checked. The same expectations hold against the present class, which makes them a good guard to have in place first.

@@ -2,8 +2,9 @@
  * Gives the shared client proxy base the workspace-manager service's names. For every login method
  * and transport, one override returns the .svc file and another the endpoint name. The constructor
  * pushes certificate and send-timeout settings into the base and fills the .svc and binding
- * dictionaries for ServiceType.WorkspaceManager, the type ProxyServiceType reports. Overrides
- * share constants exactly as in SetExecutorProxy.
+ * dictionaries for ServiceType.WorkspaceManager, the type ProxyServiceType reports. Each route
+ * declares its .svc file and endpoint name together, and the two overrides for one login method
+ * and transport read the same route.
  */
 using System.Net.Security;
 using System.ServiceModel;
@@ -14,30 +15,64 @@
 {
     internal class WorkspaceManagerProxy : RSAPIClientProxy<IWorkspaceManager>
     {
-        #region /// Constants ///
-
-        /// <summary>
-        /// Six .svc names serve eight .svc overrides. WorkspaceManager.svc answers HTTPS for both
-        /// logins and the net WinAuth file serves pipe and TCP.
-        /// </summary>
-        private const string WORKSPACE_FORMS_SVC = "WorkspaceManagerForms.svc";
-        private const string WORKSPACE_HTTP_WINAUTH_SVC = "WorkspaceManagerWinAuthHTTP.Svc";
-        private const string WORKSPACE_HTTPS_SVC = "WorkspaceManager.svc";
-        private const string WORKSPACE_NET_FORMS_SVC = "WorkspaceManagerNetForms.svc";
-        private const string WORKSPACE_NETTCP_FORMS_SVC = "WorkspaceManagerNetTCPForms.svc";
+        #region /// Routes ///
+
+        /// <summary>
+        /// One way of reaching the workspace manager: a .svc file and the endpoint name that
+        /// belongs with it.
+        /// </summary>
+        private sealed class WorkspaceRoute
+        {
+            private readonly string _svcFile;
+            private readonly string _endpointName;
+
+            public WorkspaceRoute(string svcFile, string endpointName)
+            {
+                _svcFile = svcFile;
+                _endpointName = endpointName;
+            }
+
+            /// <summary>
+            /// Value for the overrides whose names end in _SVC.
+            /// </summary>
+            public string SvcFile
+            {
+                get { return _svcFile; }
+            }
+
+            /// <summary>
+            /// Value for the overrides without the _SVC ending.
+            /// </summary>
+            public string EndpointName
+            {
+                get { return _endpointName; }
+            }
+        }
+
+        /// <summary>
+        /// One file serves WinAuth over both named pipe and TCP, so two routes are built from it.
+        /// </summary>
         private const string WORKSPACE_NET_WINAUTH_SVC = "WorkspaceManagerNetWinAuth.svc";
 
         /// <summary>
-        /// Seven endpoint names serve eight overrides because HTTPS has one name for both login
-        /// methods.
-        /// </summary>
-        private const string WORKSPACE_HTTP = "http_IWorkspaceManager";
-        private const string WORKSPACE_HTTP_WINAUTH = "http_WinAuth_IWorkspaceManager";
-        private const string WORKSPACE_HTTPS = "https_IWorkspaceManager";
-        private const string WORKSPACE_NETNAMEDPIPE_FORMS = "netNamedPipe_Forms_IWorkspaceManager";
-        private const string WORKSPACE_NETNAMEDPIPE_WINAUTH = "netNamedPipe_WinAuth_IWorkspaceManager";
-        private const string WORKSPACE_NETTCP_FORMS = "netTCP_Forms_IWorkspaceManager";
-        private const string WORKSPACE_NETTCP_WINAUTH = "netTCP_WinAuth_IWorkspaceManager";
+        /// The only route that serves both login methods.
+        /// </summary>
+        private static readonly WorkspaceRoute HTTPS_ROUTE =
+            new WorkspaceRoute("WorkspaceManager.svc", "https_IWorkspaceManager");
+
+        private static readonly WorkspaceRoute WINAUTH_HTTP_ROUTE =
+            new WorkspaceRoute("WorkspaceManagerWinAuthHTTP.Svc", "http_WinAuth_IWorkspaceManager");
+        private static readonly WorkspaceRoute WINAUTH_NETNAMEDPIPE_ROUTE =
+            new WorkspaceRoute(WORKSPACE_NET_WINAUTH_SVC, "netNamedPipe_WinAuth_IWorkspaceManager");
+        private static readonly WorkspaceRoute WINAUTH_NETTCP_ROUTE =
+            new WorkspaceRoute(WORKSPACE_NET_WINAUTH_SVC, "netTCP_WinAuth_IWorkspaceManager");
+
+        private static readonly WorkspaceRoute USERPASS_HTTP_ROUTE =
+            new WorkspaceRoute("WorkspaceManagerForms.svc", "http_IWorkspaceManager");
+        private static readonly WorkspaceRoute USERPASS_NETNAMEDPIPE_ROUTE =
+            new WorkspaceRoute("WorkspaceManagerNetForms.svc", "netNamedPipe_Forms_IWorkspaceManager");
+        private static readonly WorkspaceRoute USERPASS_NETTCP_ROUTE =
+            new WorkspaceRoute("WorkspaceManagerNetTCPForms.svc", "netTCP_Forms_IWorkspaceManager");
         #endregion
 
         #region /// Constructor ///
@@ -80,26 +115,26 @@
 
         protected internal override string T_WINAUTH_HTTP_SVC 
         {			
-			get { return WORKSPACE_HTTP_WINAUTH_SVC; }
+			get { return WINAUTH_HTTP_ROUTE.SvcFile; }
         }
 
         protected internal override string T_WINAUTH_HTTP
         {
-			get { return WORKSPACE_HTTP_WINAUTH; }
+			get { return WINAUTH_HTTP_ROUTE.EndpointName; }
 		}
 
         protected internal override string T_WINAUTH_HTTPS_SVC 
         {			
-			get { return WORKSPACE_HTTPS_SVC; }
-        }
-
-        /// <summary>
-        /// Same constant as T_USERPASS_HTTPS, so renaming the HTTPS endpoint changes it for WinAuth
+			get { return HTTPS_ROUTE.SvcFile; }
+        }
+
+        /// <summary>
+        /// Same route as T_USERPASS_HTTPS, so renaming the HTTPS endpoint changes it for WinAuth
         /// and username logins alike.
         /// </summary>
         protected internal override string T_WINAUTH_HTTPS
         {
-			get { return WORKSPACE_HTTPS; }
+			get { return HTTPS_ROUTE.EndpointName; }
 		}
 
         #endregion
@@ -108,12 +143,12 @@
 
         protected internal override string T_WINAUTH_NETNAMEDPIPE_SVC
         {			
-			get { return WORKSPACE_NET_WINAUTH_SVC; }
+			get { return WINAUTH_NETNAMEDPIPE_ROUTE.SvcFile; }
         }
 
         protected internal override string T_WINAUTH_NETNAMEDPIPE
         {
-			get { return WORKSPACE_NETNAMEDPIPE_WINAUTH; }
+			get { return WINAUTH_NETNAMEDPIPE_ROUTE.EndpointName; }
 		}
 
         #endregion
@@ -126,12 +161,12 @@
         /// </summary>
         protected internal override string T_WINAUTH_NETTCP_SVC 
         {			
-			get { return WORKSPACE_NET_WINAUTH_SVC; }
+			get { return WINAUTH_NETTCP_ROUTE.SvcFile; }
         }
 
         protected internal override string T_WINAUTH_NETTCP 
         {
-			get { return WORKSPACE_NETTCP_WINAUTH; }
+			get { return WINAUTH_NETTCP_ROUTE.EndpointName; }
 		}
 
         #endregion
@@ -144,22 +179,25 @@
 
         protected internal override string T_USERPASS_HTTP_SVC 
 		{			
-			get { return WORKSPACE_FORMS_SVC; }
-		}
-
-		protected internal override string T_USERPASS_HTTPS
-        { 
-			get { return WORKSPACE_HTTPS; }
-        }
-
-        protected internal override string T_USERPASS_HTTPS_SVC
-        { 
-			get { return WORKSPACE_HTTPS_SVC; }
-        }
+			get { return USERPASS_HTTP_ROUTE.SvcFile; }
+		}
 
 		protected internal override string T_USERPASS_HTTP
 		{
-			get { return WORKSPACE_HTTP; }
+			get { return USERPASS_HTTP_ROUTE.EndpointName; }
+		}
+
+		protected internal override string T_USERPASS_HTTPS_SVC
+		{
+			get { return HTTPS_ROUTE.SvcFile; }
+		}
+
+		/// <summary>
+		/// Same route as T_WINAUTH_HTTPS; the two logins share the HTTPS file and endpoint.
+		/// </summary>
+		protected internal override string T_USERPASS_HTTPS
+		{
+			get { return HTTPS_ROUTE.EndpointName; }
 		}
 
 		#endregion
@@ -168,12 +206,12 @@
 
 		protected internal override string T_USERPASS_NETNAMEDPIPE_SVC 
 		{			
-			get { return WORKSPACE_NET_FORMS_SVC; }
+			get { return USERPASS_NETNAMEDPIPE_ROUTE.SvcFile; }
         }
 
         protected internal override string T_USERPASS_NETNAMEDPIPE
         { 
-			get { return WORKSPACE_NETNAMEDPIPE_FORMS; }
+			get { return USERPASS_NETNAMEDPIPE_ROUTE.EndpointName; }
         }
 
 		#endregion
@@ -182,12 +220,12 @@
 
 		protected internal override string T_USERPASS_NETTCP_SVC 
 		{			
-			get { return WORKSPACE_NETTCP_FORMS_SVC; }
+			get { return USERPASS_NETTCP_ROUTE.SvcFile; }
         }
 
         protected internal override string T_USERPASS_NETTCP
         { 
-			get { return WORKSPACE_NETTCP_FORMS; }
+			get { return USERPASS_NETTCP_ROUTE.EndpointName; }
         }
 
         #endregion
